The machine-gun AI pawn does more work every frame than it needs to. Its LateUpdate walks a deep ladder of checks, repeatedly reaches through `playerEntity.Behavior`, and on every frame rebuilds and inverts a head quaternion and reads and writes the head bone's rotation, even when the pitch is zero and the write changes nothing. The bone getters also pay for Unity's object null comparison on every call. With many gunners in a level this adds up. The aim, the head pose and the fire position and direction must stay exactly as they are.

LateUpdate runs once per frame for every gunner. It first resets `MoveParam.Pitch` to zero. Then it walks seven nested `if` blocks: `playerEntity`, `EntityPawn`, its `Dead` flag, `Behavior.Target`, `ObjectDrived`, the target's `Dead` flag, and a distance test against `MathConsts.FarAwayDistance`. Only when every test passes does it look from the hand bone toward the target's centre, store that in `ViewState.Rotation`, and read the x Euler angle back as the pitch. Several steps of that chain re-evaluate `playerEntity.Behavior` from scratch. After the ladder, the method always calls `Quaternion.Euler (0, 0, MoveParam.Pitch)`. If the head bone exists and the pawn is alive, it then reads `boneHead.rotation`, multiplies it by `Quaternion.Inverse (qq)` and writes the result back.

There are three costs in that path. The head block does trigonometry in `Quaternion.Euler` and a native read and write of a transform rotation every frame. It does this even in the most common case, where there is no target in range and the pitch is exactly 0. Then `qq` is the identity, its inverse is the identity, and the write puts back the rotation that was just read, which can still dirty the transform. Second, when a target is held steady the pitch repeats from frame to frame, yet the inverse quaternion is rebuilt each time. Third, `boneHead != null` and `bindBone != null` go through UnityEngine.Object's overloaded equality, which checks the native object as well as the reference. `GetFirePosition` and `GetViewDirection` pay that cost on every call. `GetFirePosition` is called from LateUpdate, and the GatlingWeapon reaches it through its owner pawn when it asks for the fire position, so it also runs whenever the weapon fires.

I pull the targeting ladder into a private helper that returns the pitch. It uses early returns instead of nesting and holds `playerEntity.Behavior` in a local. The tests and their order stay the same. The only inversion is the distance test: the old code aims when `GetDistanceTo (this) > MathConsts.FarAwayDistance`, and the helper returns 0 when the distance is `<=` that value. For any real distance these are exact complements. Holding `Behavior` in a `var` local only preserves the in-place `SetLookRotation` on `ViewState.Rotation` if `Behavior` is a reference type. Given that it carries `DispatchBehaviour`, `edn`, `Speeds` and `Target`, it is almost certainly a class, but that is worth checking before merging. The look direction is still computed from `GetFirePosition ()` to `targetPawn.CenterPosition` and normalised, and the pitch is still `ViewState.Rotation.eulerAngles.x`. So `ViewState.Rotation`, which other behaviour code probably reads, is set on exactly the same frames to exactly the same value.

For the head, I skip the bone entirely when the pitch is exactly 0.0f. Multiplying by the identity leaves the pose the animation produced, so the outcome is the same. The only visible difference is that the transform is no longer written on those frames. That could affect `hasChanged` bookkeeping, but nothing in this class reads it, and I doubt anything else does. When the pitch is non-zero, the inverse comes from a small cache keyed on the last pitch. The cache starts at pitch 0 with `Quaternion.identity`, which is exactly `Quaternion.Inverse (Quaternion.Euler (0, 0, 0))`, so the cache is consistent from the first frame. It is rebuilt only when the pitch value changes.

For the bones, InitializeAnimation sets two booleans while it scans the children. The getters and LateUpdate then test those booleans instead of comparing the Transforms with null. I also store `tr.name` in a local during the scan. Each access of `name` crosses into native code and allocates a managed string, and the old loop could read it twice per child. The scan keeps the same matching rules. The head bone is taken on the first child named after `tm_animation_name` while none is stored, and otherwise the hand bone is taken on the first `bip01_r_hand` while none is stored. If both names were somehow equal, the first match still goes to the head and the second to the hand, as before. The early break still happens on the child after the one that completes the pair, as before.

I considered caching the distance check or switching it to squared distances. I rejected that, because `GetDistanceTo` belongs to `PawnBase` and may measure something other than centre to centre, so replacing it would risk changing who gets aimed at. I also considered deriving the pitch from the direction's y component with an arcsine instead of going through `eulerAngles`. I rejected that too: `ViewState.Rotation` has to be set anyway, and a hand-rolled formula could drift from Unity's Euler decomposition by a rounding step.

Take a gunner with no target. Today that frame costs one `Quaternion.Euler`, and one `Quaternion.Inverse` and one read and one write of the head rotation when the head bone exists. With the change, the helper returns 0.0f at the `Target == null` test and the head is not touched. The pose on screen is identical.

Now take a live target beyond `FarAwayDistance`, slightly above the hand, with a normalised direction of about (0, 0.1736, 0.9848). `SetLookRotation` gives an x Euler angle of about 350, so `MoveParam.Pitch` is about 350 under both versions. Today the first and every later frame each build `Euler (0, 0, 350)` and invert it. With the change, the first frame builds it and stores it. As long as neither pawn moves and the pitch stays bit-for-bit 350, later frames reuse the stored inverse, and the bone receives the same product as before.

The dead cases stay as they are. If this pawn's `EntityPawn` is dead, the helper returns 0 and the head is skipped, just as the old `!Dead` guard would skip the bone write. If this pawn is alive and the pitch is non-zero, the `!Dead` check still guards the bone write.

There is one edge case I accept. Today, a bone destroyed while the pawn lives would make the getters fall back to the base view direction or the eye position. With cached flags they would throw a missing-reference error instead. Both bones are children found under `ChildTransforms` of this pawn, so they are probably destroyed only together with it. When that happens, LateUpdate and the getters stop being called as well. If InitializeAnimation never runs, both flags stay false and the getters fall back exactly as they do now with null bones. If it runs a second time, the flags are already true and the loop breaks on its first child. The old code likewise left bones that were already found untouched.

Callers see no difference. `GetFirePosition` keeps its name, signature and results, so the GatlingWeapon still gets the hand bone position or the eye position. `GetViewDirection` still returns `bindBone.forward` or the base direction. LateUpdate stays public and keeps its signature.

Comments have to follow the code. The note above the scan says a missing bone stays null and the getters fall back; it should now mention the flags as well. The old comments in LateUpdate move with the logic into the helper and the head block. The remark about `eulerAngles` reporting 0 to 360 stays next to the pitch read.

A test should pin a few things. First, pitch and head rotation across frames with no target: the bone keeps the clip pose and the pitch stays 0. Second, a target inside and outside `FarAwayDistance`, checking the pitch and `ViewState.Rotation` against the old results. Third, a target whose pitch changes between frames, to make sure the cached inverse is rebuilt and never reused stale. Fourth, `GetFirePosition` and `GetViewDirection` on a pawn whose hand bone is missing, checking that they still fall back to the eye position and the base direction.

@@ -25,6 +25,14 @@
 
         Transform boneHead;
         Transform bindBone;
+        // Set once by InitializeAnimation so per-frame code can skip Unity's overloaded null
+        // comparison; both bones are children of this pawn and live as long as it does.
+        bool hasBoneHead;
+        bool hasBindBone;
+        // Pitch and inverse head rotation used last time; the quaternion is rebuilt only when the
+        // pitch changes. Pitch 0 matches the identity, so both start consistent.
+        float cachedHeadPitch = 0.0f;
+        Quaternion cachedHeadInverse = Quaternion.identity;
 
         protected override bool ShouldDissolveOnDeath()
         {
@@ -40,23 +48,20 @@
             base.InitializeAnimation (animation);
             CSVTable animTable = CSVTableBundle.Load ("game_config/shared/pawn/ai_anim");
             string tmAnimBoneName = animTable[AnimTableID]["tm_animation_name"];
-            // Scans the children once and stops early when both bones are found; a bone that is
-            // never found stays null and the getters fall back to base behaviour.
+            // Scans the children once and stops as soon as both bones are found; a bone that is
+            // never found stays null with its flag false, and the getters fall back to base
+            // behaviour. The name is read once per child because each read allocates a string.
             foreach (Transform tr in ChildTransforms) {
-                if (boneHead == null) {
-                    if (tr.name == tmAnimBoneName) {
-                        boneHead = tr;
-                        continue;
-                    }
-                }
-                if (bindBone == null) {
-                    if (tr.name == "bip01_r_hand") {
-                        bindBone = tr;
-                        continue;
-                    }
-                }
-                if (bindBone != null && boneHead != null) {
+                if (hasBoneHead && hasBindBone) {
                     break;
+                }
+                string trName = tr.name;
+                if (!hasBoneHead && trName == tmAnimBoneName) {
+                    boneHead = tr;
+                    hasBoneHead = true;
+                } else if (!hasBindBone && trName == "bip01_r_hand") {
+                    bindBone = tr;
+                    hasBindBone = true;
                 }
             }
             animation.cullingType = AnimationCullingType.BasedOnClipBounds;
@@ -104,7 +109,7 @@
 
         public override UnityEngine.Vector3 GetViewDirection (Vector3 punchAngle)
         {
-            if (bindBone != null) {
+            if (hasBindBone) {
                 return bindBone.forward;
             }else{
                 return base.GetViewDirection(punchAngle);
@@ -115,7 +120,7 @@
 
         public Vector3 GetFirePosition()
         {
-            if (bindBone != null) {
+            if (hasBindBone) {
                 return bindBone.position;
             }
             else{
@@ -126,42 +131,62 @@
         public void LateUpdate ()
         {
             base.LateUpdate ();
-            // Pitch starts at zero each frame, so the head stays level unless every check below
-            // passes this frame.
-            MoveParam.Pitch = 0.0f;
-            if(playerEntity != null){
-                if (playerEntity.EntityPawn != null) {
-                    if (!playerEntity.EntityPawn.Dead) {
-                        if (playerEntity.Behavior.Target != null) {
-                            PawnBase targetPawn = playerEntity.Behavior.Target.ObjectDrived;
-                            if (targetPawn != null) {
-                                if (!targetPawn.Dead) {
-                                    if (targetPawn.GetDistanceTo (this) > MathConsts.FarAwayDistance) {
-                                        Vector3 dirVector = (targetPawn.CenterPosition - GetFirePosition ());
-                                        Vector3 tmDir = dirVector.normalized;
-                                        playerEntity.Behavior.ViewState.Rotation.SetLookRotation (tmDir);
-                                        // The look rotation runs from the hand bone to the
-                                        // target's center, and its x Euler angle becomes the
-                                        // pitch; eulerAngles reports 0 to 360, so a slight upward
-                                        // aim reads near 350.
-                                        MoveParam.Pitch = playerEntity.Behavior.ViewState.Rotation.eulerAngles.x;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            Quaternion qq = Quaternion.Euler (0, 0, MoveParam.Pitch);
-            if (boneHead != null) {
+            // Pitch is recomputed each frame and is zero unless a living target beyond
+            // FarAwayDistance is found, so the head stays level otherwise.
+            float pitch = ComputeAimPitch ();
+            MoveParam.Pitch = pitch;
+
+            // A zero pitch gives the identity rotation, which would leave the clip's pose as it
+            // is, so the bone is not read or written at all in that case.
+            if (hasBoneHead && pitch != 0.0f) {
                 if (!Dead) {
                     // Runs in LateUpdate after animation has posed the bone, so multiplying by the
                     // inverse z rotation overrides the clip's pose for this frame.
-                    boneHead.rotation = boneHead.rotation * Quaternion.Inverse (qq);
-                }
-            }
-
+                    boneHead.rotation = boneHead.rotation * GetHeadInverseRotation (pitch);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Pitch toward a living target beyond FarAwayDistance, or 0 when there is none. Points
+        /// the behaviour's view rotation at the target whenever it returns an aimed pitch.
+        /// </summary>
+        float ComputeAimPitch ()
+        {
+            if (playerEntity == null || playerEntity.EntityPawn == null || playerEntity.EntityPawn.Dead) {
+                return 0.0f;
+            }
+            var behavior = playerEntity.Behavior;
+            if (behavior.Target == null) {
+                return 0.0f;
+            }
+            PawnBase targetPawn = behavior.Target.ObjectDrived;
+            if (targetPawn == null || targetPawn.Dead) {
+                return 0.0f;
+            }
+            if (targetPawn.GetDistanceTo (this) <= MathConsts.FarAwayDistance) {
+                return 0.0f;
+            }
+            Vector3 tmDir = (targetPawn.CenterPosition - GetFirePosition ()).normalized;
+            behavior.ViewState.Rotation.SetLookRotation (tmDir);
+            // The look rotation runs from the hand bone to the target's center, and its x Euler
+            // angle becomes the pitch; eulerAngles reports 0 to 360, so a slight upward aim reads
+            // near 350.
+            return behavior.ViewState.Rotation.eulerAngles.x;
+        }
+
+        /// <summary>
+        /// Inverse of the z rotation for the given pitch, rebuilt only when the pitch differs from
+        /// the one used last time.
+        /// </summary>
+        Quaternion GetHeadInverseRotation (float pitch)
+        {
+            if (pitch != cachedHeadPitch) {
+                cachedHeadPitch = pitch;
+                cachedHeadInverse = Quaternion.Inverse (Quaternion.Euler (0, 0, pitch));
+            }
+            return cachedHeadInverse;
         }
 
         public override Vector3 HeadNamePosition {
